Writing text that is too long into a general event's data or into the trigger status leaves the payload broken. The byte count is stored first, then writing the text fails. The stale count now points past the end of the buffer, so every later read of that field throws as well. Callers also have no stated limit to check against and no way to store as much of the text as fits. Overlong text should be rejected before the payload is touched. Callers should be able to ask for it to be cut to fit, without splitting a surrogate pair, and the capacities should be public.

The two text fields in this file work the same way. GeneralEvent.Data keeps an Int32 byte count at offset 4 and UTF-16 little-endian text from offset 8 in a 1028-byte buffer. GetTriggerStatus.TriggerStatus keeps the count at 0 and the text from 4 in a 256-byte buffer. Each setter makes a UnicodeEncoding, writes GetByteCount(value) as the count and then writes GetBytes(value) after it. Each getter reads the count back and decodes exactly that many bytes.

The weak spot is the order of those two writes when the text does not fit. The comment in the Data setter says so itself: text longer than 510 code units makes WriteBytes throw after the count is already written. The trigger status comment says the same of text past 252 bytes. The caller gets an exception, but the object is no longer what it was. The stored count is now larger than the room after the text offset, and the getter passes that count straight to ReadBytes, which throws for any count that reaches past the end. A single failed write therefore also breaks every later read of the field, until someone writes a shorter value.

Take a 600-character string written to Data. Today 1200 is stored at offset 4 and then WriteBytes fails, because 8 plus 1200 is 1208, well past 1028. The next read of Data gets a count of 1200 and throws as well. Trigger status behaves the same way at its own scale. A 130-character string stores a count of 260, and 4 plus 260 is 264, past the 256-byte buffer.

A second gap sits next to the first. A caller who builds a general event from free text, such as a message or a label, has no good way to store as much as fits. The limits of 510 and 126 code units appear only in comments. The caller has to copy those numbers and also know that UTF-16 may not be cut in the middle of a surrogate pair. I want the limits to be public constants on the two classes, and I want an explicit way to ask for truncation, so that the rule is written down once in the file that owns the layout.

I keep the existing Data and TriggerStatus properties exactly where they are, with the same getters. A caller reads packet.GeneralEvent.Data to get a string, and that path must keep returning the same text for the same bytes. The setters stay strict. They still throw for overlong text, but now before anything is written, so a rejected value leaves both the count and the old bytes untouched. Silent truncation inside a property setter would hide data loss from callers who rely on the exception today. So truncation is opt-in, through a method that takes the text and a truncate flag: SetData on GeneralEvent and SetTriggerStatus on GetTriggerStatus. Each property setter just calls its method with truncate set to false, so there is one write path per field.

The length rule itself goes into a small internal static helper that both classes call. The file could suggest a base class for length-prefixed text instead. But the two payloads differ in offsets and total size, and they derive from ByteUnion like every other class here. A helper that takes the text, the maximum length in code units and the flag is the smallest shared piece. The offsets stay in the two methods, next to the layout comments that describe them.

Measuring in code units rather than encoded bytes is sound for this encoder. UnicodeEncoding with its default settings writes two bytes per UTF-16 code unit. An unpaired surrogate is replaced by a single U+FFFD, which is also one code unit. So GetByteCount of a string is always twice its Length, and a field with 1020 text bytes holds exactly 510 code units, 252 bytes holds 126. That lets the helper compare value.Length with the constant and cut with Substring, without encoding twice. The byte count the methods store still comes from GetByteCount on the final text, as before, so the stored format is unchanged.

Truncation has one real edge case. If the cut point falls right after a high surrogate, keeping that unit would leave a lone surrogate at the end, and the encoder would then turn it into U+FFFD. So when the last kept unit is a high surrogate, I keep one unit fewer. Take 509 copies of 'a' followed by one character outside the basic plane, which is two code units, 511 in all. Cut at 510, the last kept unit would be the high surrogate. The new code keeps 509 units and stores a count of 1018, and the getter returns the 509 letters with nothing garbled. A string that already fits, such as "Hi", passes through unchanged. It still stores 4 at offset 4 and 48 00 69 00 at offsets 8 to 11, just as the existing comment describes. I guard the look-back with cut greater than zero so the helper stays safe for a zero limit, even though no field here has one.

Null keeps its current kind of failure. Today GetByteCount throws ArgumentNullException for null. The helper checks for null first and throws ArgumentNullException too, whether or not truncation is asked for, so a caller that catches that type sees no difference. For text that is too long and not truncated, the helper throws ArgumentOutOfRangeException with the actual length as the value and a message naming the limit. That replaces whatever WriteBytes used to throw part-way through. This change in exception is exactly what the task asks for. A caller that caught the old exception probably caught a broad type, but that still has to be checked where such writes happen.

Under the new lines, the 600-character example plays out differently. Setting Data throws ArgumentOutOfRangeException, the count at offset 4 keeps its previous value, and reading Data afterwards returns the old text. Calling SetData with the same string and truncate set to true stores 1020 at offset 4 and the first 510 characters from offset 8, and the getter returns those 510 characters. For trigger status, SetTriggerStatus with a 130-character string and truncation stores 252 and the first 126 characters.

Several comments become false and need mending. In the header, I add that overlong text is rejected before any byte is written, or cut to fit when asked. The Data setter comment that describes the count-then-throw behaviour moves into SetData, minus the sentence about throwing after the count. The TriggerStatus summary loses the claim that longer text throws after the count is stored, and says instead that text longer than MaxTriggerStatusLength throws ArgumentOutOfRangeException on write, before the count is stored. The read-side remarks about negative or oversized counts stay true. A buffer filled from the wire can still hold such a count, and this change does not touch reading.

Nothing else in the file moves. The binary layouts, the sizes passed to the ByteUnion constructors and the numeric properties are all untouched. The new constants are const int on the classes, and the helper is internal, so the public surface grows only by the two constants and the two methods. The server stub that constructs a SetFixationParameter, and the code that copies head, fixation, saccade and blickfang values, do not touch any of these paths.

A test should pin down several cases. For each field, a value of exactly the limit round-trips, and one code unit more throws ArgumentOutOfRangeException from the property. After that failed write, the field still reads back its previous value. With truncation the stored text is the first limit-many units. A surrogate pair straddling the limit is dropped whole, giving a count two bytes short of full. Null throws ArgumentNullException through both the property and the method. An empty string stores a count of 0 and reads back empty.

@@ -5,7 +5,8 @@
  * accessors, so it round-trips exactly. A field stored as Int16 is exposed as int: the getter
  * sign-extends it and the setter keeps only the low 16 bits. Strings are UTF-16 little-endian text
  * preceded by an Int32 byte count, and payloads without properties still carry a one-byte zero
- * buffer.
+ * buffer. Text too long for its field is rejected before any byte is written, or cut to fit when
+ * the caller asks for that.
  */
 namespace Alea.Api
 {
@@ -770,6 +771,11 @@
         public GeneralEvent() : base(1028u)
         {
         }
+
+        /// <summary>
+        /// The most UTF-16 code units Data can hold: the 1020 text bytes at two bytes each.
+        /// </summary>
+        public const int MaxDataLength = 510;
 
         public int ID
         {
@@ -797,15 +803,28 @@
             }
             set
             {
-                UnicodeEncoding encoding = new UnicodeEncoding();
-                // The count is written first, then the bytes: "Hi" stores 4 at offset 4 and 48 00
-                // 69 00 at offsets 8 to 11. Bytes left over from a longer earlier value stay in
-                // the buffer but fall outside the new count. Text longer than 510 code units makes
-                // WriteBytes throw after the count is already written, and null throws in
-                // GetByteCount.
-                base.WriteInt32(4u, encoding.GetByteCount(value));
-                base.WriteBytes(8u, encoding.GetBytes(value));
-            }
+                // Text longer than MaxDataLength throws ArgumentOutOfRangeException before the
+                // count is written; SetData with truncate set cuts it to fit instead.
+                SetData(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes value as Data. Text longer than MaxDataLength throws ArgumentOutOfRangeException
+        /// when truncate is false, and is cut to its first MaxDataLength code units when truncate
+        /// is true, or one fewer where the cut would split a surrogate pair. The check runs before
+        /// anything is written, so a rejected value leaves the payload unchanged. Null throws
+        /// ArgumentNullException either way.
+        /// </summary>
+        public void SetData(string value, bool truncate)
+        {
+            UnicodeEncoding encoding = new UnicodeEncoding();
+            string text = PayloadText.Fit(value, MaxDataLength, truncate);
+            // The count is written first, then the bytes: "Hi" stores 4 at offset 4 and 48 00
+            // 69 00 at offsets 8 to 11. Bytes left over from a longer earlier value stay in the
+            // buffer but fall outside the new count.
+            base.WriteInt32(4u, encoding.GetByteCount(text));
+            base.WriteBytes(8u, encoding.GetBytes(text));
         }
     }
 
@@ -1199,9 +1218,15 @@
         }
 
         /// <summary>
+        /// The most UTF-16 code units TriggerStatus can hold: the 252 text bytes at two bytes each.
+        /// </summary>
+        public const int MaxTriggerStatusLength = 126;
+
+        /// <summary>
         /// Works like GeneralEvent.Data but starts 4 bytes earlier: the count is at 0 and the text
-        /// at 4. A count below 0 or above 252 throws on read. Longer text throws on write after the
-        /// count is stored.
+        /// at 4. A count below 0 or above 252 throws on read. Text longer than
+        /// MaxTriggerStatusLength throws ArgumentOutOfRangeException on write, before the count is
+        /// stored.
         /// </summary>
         public string TriggerStatus
         {
@@ -1214,10 +1239,51 @@
             }
             set
             {
-                UnicodeEncoding encoding = new UnicodeEncoding();
-                base.WriteInt32(0u, encoding.GetByteCount(value));
-                base.WriteBytes(4u, encoding.GetBytes(value));
-            }
+                SetTriggerStatus(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes value as TriggerStatus, with the same length rule as GeneralEvent.SetData but
+        /// against MaxTriggerStatusLength.
+        /// </summary>
+        public void SetTriggerStatus(string value, bool truncate)
+        {
+            UnicodeEncoding encoding = new UnicodeEncoding();
+            string text = PayloadText.Fit(value, MaxTriggerStatusLength, truncate);
+            base.WriteInt32(0u, encoding.GetByteCount(text));
+            base.WriteBytes(4u, encoding.GetBytes(text));
+        }
+    }
+
+    /// <summary>
+    /// Length check shared by the UTF-16 text fields. UnicodeEncoding writes two bytes per code
+    /// unit and replaces a lone surrogate with a single U+FFFD, so a field of n text bytes holds
+    /// n / 2 code units.
+    /// </summary>
+    internal static class PayloadText
+    {
+        internal static string Fit(string value, int maxLength, bool truncate)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+            if (!truncate)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Length,
+                    "Text is longer than the " + maxLength + " UTF-16 code units the field can hold.");
+            }
+            int cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut);
         }
     }
 }
